The demo run always walks the player for exactly 30 seconds of game time at 1.5 units a second. Both numbers are fixed inside the walk loop. Anyone who wants a longer watch of the monster's patrol, or a faster approach, has to edit the program and rebuild it.

The run should accept two optional command-line numbers: the walk's length in seconds and the player's speed in units a second. With no arguments it should behave exactly as it does today. An argument that is not a positive number should print a short usage line and stop before anything runs.

Main takes no arguments. Every tunable number of the walk sits inline. The loop runs `i < 1500`, and the stride is `new Vector3(0, 0, 0.03f)`. The comment above the loop derives both from a 0.02 s step: 1500 steps are 30 s, and 0.03 per step is 1.5 units a second. The step length itself is a bare `0.02f` inside the `step` lambda. To try a different walk, you edit two literals and keep the comment in sync by hand.

So I want Main to take `string[] args`. The first argument is seconds of walking and the second is speed in units a second. Both are optional, and both default to today's values. These are the two numbers someone exploring the scene would change. The duration decides whether the final report is taken mid-patrol or after a fight. The speed decides when the player reaches the monster's view radius.

I give the step length a name, `StepTime`, so it is written once. I use it in the `step` lambda, so the lambda and the conversions that turn seconds into steps and speed into a per-step stride cannot drift apart. The steps are computed as `Math.Round((double)seconds / StepTime)`, capped at `int.MaxValue` before the cast. A huge duration therefore cannot wrap into a negative count. A tiny duration rounds to zero steps, which simply skips the walk.

For the default case I want bit-identical behaviour, not just the same numbers on paper. Take 30 seconds. In double, 30 / 0.02f is about 1500.00003, which rounds to exactly 1500, so the step count matches. The stride is less certain. `1.5f * 0.02f` in float arithmetic may or may not land on the same float as the literal `0.03f`, and the player's position is accumulated 1500 times. So I keep `0.03f` as the stride when no speed argument is given, and only compute `speed * StepTime` when the second argument is present. That is slightly awkward, but it guarantees the unargued run prints what it prints today.

For parsing I use a small helper that reads one optional argument. A missing index yields the fallback and succeeds. A present one must parse as a float under `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. With the invariant culture, "2.5" means the same on every machine; without it, a comma-decimal locale would read "2.5" differently or reject it.

The parsed value must also be greater than zero and finite. NaN fails `value > 0` on its own, and infinity is excluded explicitly. A zero or negative speed would leave the player standing still or walking away, and a zero duration is better expressed by simply not running. More than two arguments is also treated as a mistake. In every rejected case Main prints one usage line and returns before `Scenes.Register` or any `LoadScene`, so no engine state is touched.

The calls are arranged so the compiler's definite-assignment rules are satisfied plainly. Both `TryArg` calls always run, joined with `&=`, so `seconds` and `speed` are assigned whichever one fails.

A few things stay as they are. I leave the one-second menu loop of 50 steps alone; it is not part of what the user wants to tune. The "The player walks toward the monster." line and the final report keep their texts. The 2-unit stopping distance also stays. The comment above the walk loop has to change, because its figures of 1500 steps, 0.03 per step and about 834 steps to reach 15 units from z 40 are now only the defaults. I rewrite it to say the step count and stride come from the arguments, and that the figures quoted are for the defaults.

Two examples. With no arguments, `walkSteps` is 1500 and `stride` is 0.03f, the same loop as now. With the arguments "10" and "3", the walk is `Math.Round(10 / 0.02f)` = 500 steps of 3 × 0.02 = 0.06 units. After 500 steps the player would be at z 30, or would have stopped 2 units short of wherever the monster has got to. The argument "-1" or "abc" prints the usage line and nothing else.

A test of this should check three things. The no-argument run gives the same output as before. An invalid first or second argument produces only the usage line and builds no scene. A short duration, such as "1" for 50 steps, ends with the player at z 1.5 at the default speed.

@@ -2,6 +2,7 @@
 // project's components, with blank placeholder clips, loads the menu, presses Play and walks the
 // player through the level.
 using System;
+using System.Globalization;
 using System.Linq;
 using CoverShooter;
 using UnityEngine;
@@ -263,8 +264,41 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// Game time that one Engine.Step advances.
+    /// </summary>
+    const float StepTime = 0.02f;
+
+    /// <summary>
+    /// Reads the optional number at index in args. A missing argument gives the fallback and true;
+    /// one that is there but is not a finite positive number gives false.
+    /// </summary>
+    static bool TryArg(string[] args, int index, float fallback, out float value)
+    {
+        value = fallback;
+        if (args == null || args.Length <= index) return true;
+        return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The first argument is the walk's length in seconds of game time, 30 by default; the second is
+    /// the player's speed in units a second, 1.5 by default.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        float seconds, speed;
+        bool valid = TryArg(args, 0, 30, out seconds);
+        valid &= TryArg(args, 1, 1.5f, out speed);
+        if (!valid || args != null && args.Length > 2)
+        {
+            Console.WriteLine("Usage: [walk seconds] [walk speed in units a second], both positive numbers.");
+            return;
+        }
+        int walkSteps = (int)Math.Min(int.MaxValue, Math.Round((double)seconds / StepTime));
+        // Without a speed argument the stride stays the literal 0.03, so the default run moves the
+        // player exactly as before.
+        float stride = args != null && args.Length > 1 ? speed * StepTime : 0.03f;
         // Registering the builders comes first. LoadScene only records the name, and the scene is
         // built in the first Step.
         Scenes.Register();
@@ -274,7 +308,7 @@
         int shown = 0;
         Action step = () =>
         {
-            Engine.Step(0.02f);
+            Engine.Step(StepTime);
             for (; shown < Engine.Log.Count; shown++) Console.WriteLine(Time.time.ToString("F2").PadLeft(6) + "  " + Engine.Log[shown]);
         };
         // 50 steps of 0.02 s, one second in the menu.
@@ -288,13 +322,14 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         Enemy monster = UnityEngine.Object.FindObjectOfType<Enemy>();
         Console.WriteLine("The player walks toward the monster.");
-        // 1500 steps are 30 s of game time at time scale 1. The player moves 0.03 per step, 1.5
-        // units a second, while more than 2 units from the monster, wherever the monster walks.
-        // Reaching 15 units from z 40 takes about 834 steps.
-        for (int i = 0; i < 1500; i++)
+        // walkSteps steps cover the requested seconds of game time at time scale 1, and the player
+        // moves stride per step while more than 2 units from the monster, wherever the monster
+        // walks. With the defaults that is 1500 steps of 0.03, 1.5 units a second, and reaching 15
+        // units from z 40 takes about 834 steps.
+        for (int i = 0; i < walkSteps; i++)
         {
             if (Vector3.Distance(player.transform.position, monster.transform.position) > 2)
-                player.transform.position = player.transform.position + new Vector3(0, 0, 0.03f);
+                player.transform.position = player.transform.position + new Vector3(0, 0, stride);
             step();
         }
         Console.WriteLine("Player health: " + player.GetComponent<CharacterHealth>().Health);
